The wall model under a building can end up belonging to a level the building has already left. If the level data changes while a wall prefab is loading, the old prefab is still put up but recorded under the new level's model name. Later checks then see nothing to do, and the wrong wall stays.

The wall should always settle on the model of the current level, whatever order loads finish in. Repeated checks should not load the same prefab again while it is on its way. A load that finishes after the component's data is destroyed should leave nothing in the scene. Failed loads must keep the current wall, log as they do now and stay retryable.

The component's promise is that the wall matches `BuildModel` in the building's current level data. `CheckCityDress` compares `name` with that value and, when they differ, starts an asynchronous load. The trouble lies in what the callback believes when it finally runs. It instantiates whatever prefab it was given, but for the record it reads `_entity.EntityVO.LvData.BuildModel` afresh. The prefab belongs to the moment of the request, while the recorded name belongs to the moment of arrival, and nothing ties the two together.

Take a building whose model is "Wall_1", with `name` still empty. The check sees a difference and asks for Wall_1. Before the prefab arrives, the level data moves to "Wall_2" and no check happens to run in between. Under the present lines the callback instantiates Wall_1 and sets `name` to "Wall_2". The next check compares "Wall_2" with "Wall_2" and does nothing, so the building keeps the wrong wall until its model name changes again.

Ordering gives a second route to the same state. Suppose a check does run after the change, so loads for Wall_1 and Wall_2 are both under way. If Wall_2 arrives first it is shown and recorded correctly. Then Wall_1 arrives, destroys it, puts up the old wall and again records "Wall_2". The existing comment already admits that calls made before a load finishes each start their own load, so several callbacks in flight is an ordinary situation here, and the last one to land wins.

The first thing to fix is therefore to hold on to the name that was asked for. I read `BuildModel` once into a local `modelName`, use it for the path, and let the callback capture it. When the wall is replaced, that same value is what gets recorded, so `name` describes the prefab that is really standing there. That alone would let a later check repair a stale wall, but the wrong wall would still appear in the meantime, and after the last refresh there may be no later check at all.

So the component also needs to know which load it is waiting for. I keep `_isLoading` together with `_loadingName`. A check starts a load only if nothing is under way or the load under way is for another model. When a result arrives, `EndLoad` says whether it is the one being waited for, and only such a result may touch the wall. I considered a plain request counter, which would reject stale results equally well, but it could not tell a repeated check that the right prefab is already coming. The name does both jobs. The separate flag means no particular string has to stand for "idle", so an empty or null model name in the data still goes down the load path and reports its failure as before.

With these rules the out-of-order case resolves properly. The check for Wall_2 overwrites `_loadingName`, Wall_2 arrives, `EndLoad` accepts it and clears the flag, and the wall is replaced with `name` set to "Wall_2". When Wall_1 arrives later, the flag is already down and the result is dropped. If Wall_1 arrives first, the flag is up but the names differ, so it is dropped as well and Wall_2 is still awaited. The visible difference is that the outdated wall no longer flashes up on the way.

The first example, where no check runs between the change and the arrival, needs one more step. `EndLoad` accepts Wall_1 because it is still the awaited load, so the callback compares the current `BuildModel` with `modelName` before showing anything. They differ, and it calls `CheckCityDress` again, which asks for Wall_2. This only repeats if the level data changes again during each load, so it cannot spin by itself. It also works if the resource manager runs the callback immediately, since the flag is set before `LoadAsync` is called and lowered before the new check.

There is also a change that is reversed. Wall_1 is standing, Wall_2 is requested, and the data returns to "Wall_1" with a check following. The names now match, so today that check does nothing, and Wall_2 later replaces the correct wall while "Wall_1" is recorded. In the new branch for a matching name I lower `_isLoading`, which abandons the pending load. If Wall_2 is wanted again before the abandoned load lands, a second load starts. The first result to arrive is used and the other is ignored, which is harmless because both carry the same prefab.

Destroying the component fits the same mechanism. Today `Destroy` with its default argument sets `_entity` to null, but a callback that lands afterwards still instantiates the prefab and then fails on `_entity.Model`, leaving an unparented wall in the scene. Lowering the flag there makes the result unwanted, and the callback returns before it reaches `_entity`. With `isDestroyData` false the entity is kept, so I leave that path alone.

Failures need care because a flag that stays up would block retries. `EndLoad` runs before the asset check, so a failed load clears the flag, logs the same error and leaves the current wall in place, and the next check tries again. I keep the error check ahead of the test for an unwanted result, so a failed stale load is still logged. All this relies on `LoadAsync` calling back on failure too. The null tests in the callback suggest it probably does, but it still has to be checked in the resource manager, because a load that never reports back would now hold off further requests for the same model.

`CityEntity` constructs the component with itself as the argument, and that constructor call keeps working as it is. A test should use a loader whose callbacks can be released by hand and pin down the final wall and the number of requests. The cases that matter are two loads finishing in reverse order, a level change with no check before arrival, a change that is reversed while loading, repeated checks for one model, a failure followed by a retry, and a result that lands after `Destroy`.

@@ -1,9 +1,11 @@
 /*
  * Keeps a wall model under the building model that matches BuildModel in the building's current
  * level data. Init always checks, and Refresh checks only for buildings of type Walls.
- * CheckCityDress starts an asynchronous load when the model name differs from the last one loaded.
- * The load callback destroys the previous wall instance, instantiates the new prefab at the model
- * origin, names it by PositionID and records the model name.
+ * CheckCityDress starts an asynchronous load when the model name differs from both the wall shown
+ * and the load under way. Only the latest load wanted may change the wall; results of older loads
+ * are dropped. If the level moved on while its prefab was loading, the callback checks again.
+ * ReplaceWalls destroys the previous wall instance, instantiates the new prefab at the model
+ * origin, names it by PositionID and records the name of the model that was loaded.
  */
 using System;
 using SoltaTo;
@@ -27,6 +29,14 @@
     /// 城墙模型名
     /// </summary>
     string name = string.Empty;
+    /// <summary>
+    /// 是否正在等待加载结果
+    /// </summary>
+    bool _isLoading = false;
+    /// <summary>
+    /// 正在加载的城墙模型名
+    /// </summary>
+    string _loadingName = string.Empty;
     /// <summary>
     /// CityWallsComponent构造函数
     /// </summary>
@@ -67,6 +77,8 @@
         {
             _entity = null;
             _wallsObj = null;
+            // A load still under way has no building left to stand under.
+            _isLoading = false;
         }
     }
     /// <summary>
@@ -74,26 +86,65 @@
     /// </summary>
     private void CheckCityDress()
     {
-        // The name is recorded only after a successful load, so calls made before the load
-        // finishes each start a load of their own.
-        if (name != _entity.EntityVO.LvData.BuildModel)
+        string modelName = _entity.EntityVO.LvData.BuildModel;
+        if (name == modelName)
         {
-            Singleton<ResourceMgr>.Instance.LoadAsync("Prefabs/Scene/City/Build/" + _entity.EntityVO.LvData.BuildModel, (asset) =>
+            // The wall shown is right again, so a load still under way is for a level already left.
+            _isLoading = false;
+        }
+        else if (!_isLoading || _loadingName != modelName)
+        {
+            // Set before the call, in case the callback runs at once.
+            _isLoading = true;
+            _loadingName = modelName;
+            Singleton<ResourceMgr>.Instance.LoadAsync("Prefabs/Scene/City/Build/" + modelName, (asset) =>
             {
+                bool isWanted = EndLoad(modelName);
                 if (asset == null || asset.resObj == null)
                 {
                     Debuger.LogError("Entity ResLoad Error Path=> {0}", asset.path);
                     return;
                 }
-                // The old wall is destroyed only once the new prefab is in hand, so a failed load
-                // keeps the current wall.
-                UnityEngine.Object.Destroy(_wallsObj);
-                _wallsObj = GameObject.Instantiate(asset.resObj) as GameObject;
-                _wallsObj.transform.parent = _entity.Model;
-                _wallsObj.transform.localPosition = Vector3.zero;
-                _wallsObj.name = _entity.EntityVO.PositionID.ToString();
-                this.name = _entity.EntityVO.LvData.BuildModel;
+                if (!isWanted)
+                {
+                    return;
+                }
+                if (_entity.EntityVO.LvData.BuildModel == modelName)
+                {
+                    ReplaceWalls(asset.resObj, modelName);
+                }
+                else
+                {
+                    // The level changed during the load and no check has run since.
+                    CheckCityDress();
+                }
             }, LoadType.Resources);
         }
     }
+    /// <summary>
+    /// 结束加载，返回该结果是否仍然需要
+    /// </summary>
+    private bool EndLoad(string modelName)
+    {
+        if (!_isLoading || _loadingName != modelName)
+        {
+            return false;
+        }
+        _isLoading = false;
+        return true;
+    }
+    /// <summary>
+    /// 替换城墙模型
+    /// </summary>
+    private void ReplaceWalls(UnityEngine.Object prefab, string modelName)
+    {
+        // The old wall is destroyed only once the new prefab is in hand, so a failed load
+        // keeps the current wall.
+        UnityEngine.Object.Destroy(_wallsObj);
+        _wallsObj = GameObject.Instantiate(prefab) as GameObject;
+        _wallsObj.transform.parent = _entity.Model;
+        _wallsObj.transform.localPosition = Vector3.zero;
+        _wallsObj.name = _entity.EntityVO.PositionID.ToString();
+        name = modelName;
+    }
 }
